The job tests repeat the same few checks, written out in full each time. The joystick-enabled check, the "is this text on screen" check, the "is this item parented to that bone" check and the four-part check of the hero's look each appear several times with only the values changing. The interstitial test also wraps the same output-capturing call again and again. This makes the scenarios hard to read, and any change to how one of these things is checked has to be made in every copy. The tests should state each scenario in a few lines and check exactly what they check today.

The test class plays each of the game's jobs through the example scenes, and most tests end up asking the same handful of questions about the game's state. Is some text on the screen? `Assert.Contains(text, Scenes.Screen())` appears in the title, dialogue, cutscene and transformation tests, and `Assert.DoesNotContain("AttackButton", Scenes.Screen())` is its mirror. Are the player's controls on? `Assert.True(C<Joystick>("Joystick").enabled)` and its `Assert.False` twin appear in the dialogue test and in the cutscene test, once inside the per-frame loop. Is a picked item on the right bone? That check is written out three times in `PickedGearGoesOnItsBoneAndComesBack`, each time comparing a bone's `transform` with the clone's `transform.parent`.

The worst case is `TransformationTogglesTheHerosLook`. It checks the hero's look twice, once transformed and once back to normal. Each time it makes four statements: the body material name, whether the hair renderer is enabled, the skybox tint compared as a string, and the sun's light colour compared as a string. Between the two halves only the values change. The pattern is hard to see because the lines are long and each uses a slightly different lookup, `G(...)` for some and `C<Skybox>(...)` for another.

The interstitial test has a similar but smaller problem. `Output(() => Play.Frames(n, 0.5f))` appears four times, always with the same half-second step, and twice it is wrapped again inside an `Assert.Contains` or `Assert.DoesNotContain`. What the test means is "play for this many frames and tell me what was printed", but the reader has to unpack a lambda each time to get there.

The remedy is a small set of private helpers placed next to the `parked` constant at the top of the class. Each one names a question the tests already ask. `Shows(text)` and `Hides(text)` wrap the screen checks. `AssertControls(on)` checks the joystick's enabled state against an expected boolean. `AssertWorn(item, bone)` checks that the clone of an item hangs from a bone. `AssertLook(body, hair, tint, sun)` makes the four statements about the hero's appearance. `Played(frames)` plays the given number of half-second frames and returns the captured output. I make them instance methods, not static ones. `G`, `C`, `Output` and probably `Scenes` come from the `Game` base class, and instance methods can call them however they are declared there.

I chose these particular helpers because their shape is already in the tests. I considered one general "assert screen state" helper that takes a dictionary of expectations, but that would move the scenarios further from the way they are written now and make failures harder to read. I also considered a helper that both enters a trigger and advances frames, since `Play.Enter` followed by `Play.Frames` recurs. The frame counts differ from test to test, though, and the pause is part of what each test is timing, so merging the two would hide the timing rather than clarify it. The guard-door and wave tests also repeat the zero-health kill. However, they reach `Health` in two different ways, `C<Health>(name)` and `GetComponent<Health>()` on a found object. A single helper would either change one of those lookups or need two overloads for a one-line statement, so I leave them alone.

The rule for a test file is that no check may be dropped or loosened, so every helper has to assert exactly what the inline code asserts. `AssertControls` uses `Assert.Equal(on, C<Joystick>("Joystick").enabled)`. For `on` equal to false this is as strict as `Assert.False`, and for true as strict as `Assert.True`, and the failure message now names both the expected and the actual value. `AssertLook` compares the tint and the sun colour through `ToString()`, just as the present lines do. That matters, because comparing `Color` values directly would use float equality and could fail on values such as 0.5529412f, which the string form rounds.

Here is an example of what stays the same. In the transformed state the test calls `AssertLook("Skull", false, Color.red, new Color(1, 0.5529412f, 0.2509804f, 0.3921569f))`. This compares "Skull" with the body material's name, `false` with the hair renderer's `enabled`, `Color.red.ToString()` with the skybox tint's string, and the sun colour's string with the same string the old line built. These are the four comparisons the present lines make, in the same order. The untransformed call passes "Hero", `true`, the grey tint `new Color(0.4745098f, 0.4745098f, 0.4745098f, 1)` and the warm sun colour `new Color(1, 0.9803922f, 0.8039216f, 0.3921569f)`, matching the second half of the test. The `Smoke(Clone)` check after the first press stays inline, because it belongs only to that step.

`AssertWorn("Pechera", "Chest")` builds the name "Pechera(Clone)", looks it up with `G`, and compares its `transform.parent` with `G("Chest").transform`. This is the same pair the present line compares. The two sword checks become `AssertWorn("Sword1", "HandR")`. The layer check, the two `PlayerPrefs` checks and the collider check stay as they are. They say something about the item beyond where it is worn, and hiding them in the helper would make it do more than its name says.

In the dialogue test, the line-by-line loop keeps its shape. Each tap is followed by `Shows(line)`, so for the first entry the test still asserts that "Hero says:  What?" appears in `Scenes.Screen()` after the tap. At the end, the pair of checks that the joystick is back on and the attack button is visible becomes `AssertControls(true)` followed by `Shows("AttackButton")`. At the start, `Hides("AttackButton")` replaces the `DoesNotContain`.

In the cutscene test, the per-frame `Assert.False` inside the do-while loop becomes `AssertControls(false)`. The loop still runs until the video returns to `parked`, and every frame still checks that the controls are off. The closing check after the two taps becomes `AssertControls(true)`, and the "Sorcerer says:" check becomes `Shows`. I do not add an attack-button check during the cutscene. Whether the button is hidden there is not something the present test claims, and making it claim that would be a new assertion about the game rather than a tidying of the old ones.

In the title test, only the middle screen check changes. The first check reads `GUI.labels` and the one after the screen check uses a predicate over labels. Neither is a screen check, so both stay as written.

In the interstitial test, `Played(250)` returns the same captured output as `Output(() => Play.Frames(250, 0.5f))`. The checks on "Interstitial" and on `Time.oldTimeEnlapsed` then follow unchanged. For example, after `Played(250)` the test still expects 240f in `PlayerPrefs`, and after `Played(60)` it still expects 30f and the full show message with the ad unit string as it stands. The bare `Play.Frames(60, 0.5f)` between the ad and the reload does not capture output today, so I leave it as a plain call and do not route it through `Played`. Capturing output there would be a small change in behaviour, and nothing needs it. The two comments in that test still describe what happens, so they stay.

No test is renamed and no test changes its order of actions. The helpers are private to the test class, so no other part of the program can come to depend on them. After the change, the helpers should be seen to fail in the same situations as the inline code. The simplest way to confirm that is to check that each call site passes the values the old line compared. A quick sanity check would be to flip one expected value, such as passing `true` to the first `AssertControls` in the dialogue test, and confirm that the test fails where it did before.

@@ -9,12 +9,45 @@
 
 	static readonly Vector3 parked = new Vector3(-1000, -1000, 0);
 
+	/// <summary>The text is somewhere on the screen.</summary>
+	void Shows (string text) {
+		Assert.Contains(text, Scenes.Screen());
+	}
+
+	/// <summary>The text is nowhere on the screen.</summary>
+	void Hides (string text) {
+		Assert.DoesNotContain(text, Scenes.Screen());
+	}
+
+	/// <summary>The player's joystick is on or off.</summary>
+	void AssertControls (bool on) {
+		Assert.Equal(on, C<Joystick>("Joystick").enabled);
+	}
+
+	/// <summary>The clone of the item hangs from the bone.</summary>
+	void AssertWorn (string item, string bone) {
+		Assert.Equal(G(bone).transform, G(item + "(Clone)").transform.parent);
+	}
+
+	/// <summary>The hero's body, hair, sky and sun look as given.</summary>
+	void AssertLook (string body, bool hair, Color tint, Color sun) {
+		Assert.Equal(body, G("HeroBody").renderer.material.name);
+		Assert.Equal(hair, G("HeroHair").renderer.enabled);
+		Assert.Equal(tint.ToString(), C<Skybox>("MainCamera").material.GetColor("_Tint").ToString());
+		Assert.Equal(sun.ToString(), G("Sun").light.color.ToString());
+	}
+
+	/// <summary>Plays half second frames and gives what was printed.</summary>
+	string Played (int frames) {
+		return Output(() => Play.Frames(frames, 0.5f));
+	}
+
 	[Fact]
 	public void TitleShowsThenShrinksAway () {
 		Level();
 		Assert.Contains("<size=50> <color=orange><b>Level 1- The Hero Awake</b></color></size>", GUI.labels);
 		Play.Frames(4.5f);
-		Assert.Contains("Level 1- The Hero Awake", Scenes.Screen());
+		Shows("Level 1- The Hero Awake");
 		Assert.DoesNotContain(GUI.labels, l => l.StartsWith("<size=50>"));
 		Play.Frames(5);
 		Assert.Empty(GUI.labels);
@@ -34,20 +67,20 @@
 		GameObject hero = Level();
 		Play.Enter(hero, G("Dialogue"));
 		Play.Frames(0.1f);
-		Assert.False(C<Joystick>("Joystick").enabled);
+		AssertControls(false);
 		Assert.Single(GUI.windows);
-		Assert.Contains("Hero says:  W [", Scenes.Screen());
-		Assert.Contains("HeroFace", Scenes.Screen());
-		Assert.DoesNotContain("AttackButton", Scenes.Screen());
+		Shows("Hero says:  W [");
+		Shows("HeroFace");
+		Hides("AttackButton");
 		string[] lines = { "Hero says:  What?", "Sorcerer says:  o [", "Sorcerer says:  oh but if it's you!", "Hero says:  W [", "Hero says:  Who are you?" };
 		foreach (string line in lines) {
 			Play.Tap();
-			Assert.Contains(line, Scenes.Screen());
+			Shows(line);
 		}
 		Play.Tap();
 		Play.Frames(0.04f);
-		Assert.True(C<Joystick>("Joystick").enabled);
-		Assert.Contains("AttackButton", Scenes.Screen());
+		AssertControls(true);
+		Shows("AttackButton");
 		Assert.Null(G("Dialogue"));
 	}
 
@@ -61,7 +94,7 @@
 		float start = Time.time;
 		do {
 			Play.Frames(Play.Step);
-			Assert.False(C<Joystick>("Joystick").enabled);
+			AssertControls(false);
 			if (!shown.Contains(video.renderer.material.mainTexture.name)) {
 				shown.Add(video.renderer.material.mainTexture.name);
 			}
@@ -70,11 +103,11 @@
 		Assert.True(Time.time - start >= 4 * 0.04f);
 		Assert.Null(G("CutScene"));
 		Play.Frames(0.1f);
-		Assert.Contains("Sorcerer says:", Scenes.Screen());
+		Shows("Sorcerer says:");
 		Play.Tap();
 		Play.Tap();
 		Play.Frames(0.04f);
-		Assert.True(C<Joystick>("Joystick").enabled);
+		AssertControls(true);
 	}
 
 	[Fact]
@@ -105,13 +138,13 @@
 		Play.Enter(hero, G("Pechera"));
 		Play.Frames(0.02f);
 		Assert.Null(G("Sword1"));
-		Assert.Equal(G("HandR").transform, G("Sword1(Clone)").transform.parent);
+		AssertWorn("Sword1", "HandR");
 		Assert.Equal(9, G("Sword1(Clone)").layer);
 		Assert.Equal("sword", PlayerPrefs.GetString("player.item.attack"));
 		Assert.Equal(2, PlayerPrefs.GetInt("player.stats.def"));
 		Level();
-		Assert.Equal(G("HandR").transform, G("Sword1(Clone)").transform.parent);
-		Assert.Equal(G("Chest").transform, G("Pechera(Clone)").transform.parent);
+		AssertWorn("Sword1", "HandR");
+		AssertWorn("Pechera", "Chest");
 		Assert.False(G("Pechera(Clone)").collider.enabled);
 	}
 
@@ -227,34 +260,28 @@
 		PlayerPrefs.SetString("transform.enabled", "yes");
 		Level();
 		Play.Frames(0.04f);
-		Assert.Contains("TransformButton", Scenes.Screen());
+		Shows("TransformButton");
 		Play.PressTransform();
-		Assert.Equal("Skull", G("HeroBody").renderer.material.name);
-		Assert.False(G("HeroHair").renderer.enabled);
-		Assert.Equal(Color.red.ToString(), C<Skybox>("MainCamera").material.GetColor("_Tint").ToString());
-		Assert.Equal(new Color(1, 0.5529412f, 0.2509804f, 0.3921569f).ToString(), G("Sun").light.color.ToString());
+		AssertLook("Skull", false, Color.red, new Color(1, 0.5529412f, 0.2509804f, 0.3921569f));
 		Assert.NotNull(G("Smoke(Clone)"));
 		Play.PressTransform();
-		Assert.Equal("Hero", G("HeroBody").renderer.material.name);
-		Assert.True(G("HeroHair").renderer.enabled);
-		Assert.Equal(new Color(0.4745098f, 0.4745098f, 0.4745098f, 1).ToString(), C<Skybox>("MainCamera").material.GetColor("_Tint").ToString());
-		Assert.Equal(new Color(1, 0.9803922f, 0.8039216f, 0.3921569f).ToString(), G("Sun").light.color.ToString());
+		AssertLook("Hero", true, new Color(0.4745098f, 0.4745098f, 0.4745098f, 1), new Color(1, 0.9803922f, 0.8039216f, 0.3921569f));
 	}
 
 	[Fact]
 	public void InterstitialShowsAfterFiveMinutesOfPlay () {
 		Level();
-		string output = Output(() => Play.Frames(250, 0.5f));
+		string output = Played(250);
 		Assert.DoesNotContain("Interstitial", output);
 		Assert.Equal(240f, PlayerPrefs.GetFloat("Time.oldTimeEnlapsed"));
-		output = Output(() => Play.Frames(60, 0.5f));
+		output = Played(60);
 		Assert.Contains("Interstitial ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX shows", output);
 		// Reset when the ad came, then the 30 s step of the same frame.
 		Assert.Equal(30f, PlayerPrefs.GetFloat("Time.oldTimeEnlapsed"));
 		// The level loads again in the same run: the next ad still comes 300 s after the last.
 		Play.Frames(60, 0.5f);
 		Level();
-		Assert.DoesNotContain("Interstitial", Output(() => Play.Frames(200, 0.5f)));
-		Assert.Contains("Interstitial", Output(() => Play.Frames(40, 0.5f)));
+		Assert.DoesNotContain("Interstitial", Played(200));
+		Assert.Contains("Interstitial", Played(40));
 	}
 }
